The colour picker forgets every custom colour as soon as it closes. A colour typed into the hex field or chosen in the system dialog is gone the next time the picker opens, in the theme editor or in the glyph picker. Applying one custom shade to several theme entries means retyping the code or going through the full dialog each time. The picker should keep a short, newest-first row of recently picked colours for the session, shown under the presets and clickable like them. The system dialog should offer the same colours as its custom colours.

Today the drop-down builds a fixed grid from the `Presets` string. That is 40 codes in rows of `cols` = 8. Under the grid sit the hex `TextBox` and the "more" button. Every pick, whether from a swatch, Enter in the hex field or the `ColorDialog`, ends in `Pick` or `MoreColors`. Those call `_onPicked` and keep nothing. The callers create a new drop-down on every click, and the constructor disposes the previous one. So no state survives from one opening to the next except the static `_previous` reference. A custom colour the user settled on therefore has to be re-entered by hand for every theme key that should share it.

The fix belongs in this class because both callers go through the same constructor. A session-wide static list of recently picked colours, shared by every instance, serves the theme editor and the glyph picker alike. Neither caller needs to change. I am deliberately not persisting the list. Writing it into the theme file or a settings file would change a stored format, and the gap is mainly about repeating the same colour within one editing session.

I cap the list at one grid row, `RecentCount` = 8, the same as `cols`, so the recents line up under the presets without reflowing. Each pick removes any earlier entry with the same ARGB value and inserts the colour at the front. The list is then trimmed past the cap. I compare by `ToArgb()` and store `Color.FromArgb(argb)` rather than the incoming `Color`. A named colour and an equal ARGB colour are not `Equals` in System.Drawing, and the comparison and stored value should not depend on how the colour was made. Preset picks are remembered too. That is the usual "recently used" meaning, and it is also what makes a just-used preset easy to find again.

For layout, I turn the swatch construction into a local `AddSwatch(color, x, top)` inside the constructor. The preset loop and the recents row then share one definition of size, `TabStop` and the click-to-`Pick` wiring. The preset loop still passes the same colour and location it computes now, so the grid itself is unchanged. The existing `y` already sits one extra `gap` below the last preset row, which gives a natural separation. When `_recent` is non-empty, the recents go at that `y`, and `y` then moves down by `cell + 2 * gap`. The hex field and button follow from `y` as before, and the panel height is derived from `more.Bottom`, so it grows automatically. When the list is empty, nothing is added and the layout matches today's pixel for pixel.

With `scale` 1, `cell` is 20 and `gap` is 4. Five preset rows give `y` = 4 + 5 × 24 + 4 = 128. Today the hex field sits at 128. With at least one recent colour, the recents row sits at 128 and the hex field moves to 128 + 20 + 8 = 156, so the whole drop-down is 28 pixels taller. At scale 1.5 the same arithmetic applies to `cell` 30 and `gap` 6.

The recents also feed `ColorDialog.CustomColors`, which takes ints in 0x00BBGGRR order, not ARGB. Suppose the user typed #1A2B3C and pressed Enter. Today, reopening the picker shows only the presets, and the dialog's custom colour slots are whatever the platform defaults to. Afterwards the first recent swatch is 1A2B3C, and the dialog's first custom colour is 0x3C << 16 | 0x2B << 8 | 0x1A = 0x3C2B1A. The dialog fills unused slots itself, so an empty array is fine when nothing has been picked yet. I fill the array with a plain loop rather than a LINQ projection to match the file's style. Colours with alpha lose it in the dialog. That matches how `MoreColors` already forces alpha to 255 for the initial colour.

`Pick` records the colour after closing and before calling `_onPicked`. If the callback throws or opens something, the list is already updated. `MoreColors` records only on `DialogResult.OK`, so cancelling leaves the list alone. The invalid-hex path never reaches `Pick`, because the `KeyDown` handler still calls `TryParse` first, so a typo never lands in the list.

Nothing callers rely on changes. The constructor signature, the callback being invoked once per pick, and the close-before-dialog ordering all stay as they are. The class summary needs updating because it describes the contents as exactly presets, hex field and button.

A test should pin down a few things. Picking the same colour twice leaves one entry at the front. A ninth distinct pick drops the oldest entry. A named colour and its ARGB twin count as one entry. With an empty list the hex field's top stays at `gap + 5 * (cell + gap) + gap`. The BGR packing for the dialog should be checked against a non-symmetric colour such as 1A2B3C, so a swapped channel order cannot pass.

@@ -2,8 +2,9 @@
 
 namespace RssCafe;
 
-/// <summary>A drop-down colour picker: 40 preset swatches, a hex field (#RRGGBB or #AARRGGBB, Enter applies) and a button
-/// for the system colour dialog. Picking calls the callback once and closes the drop-down; the caller shows it with Show(control, point).</summary>
+/// <summary>A drop-down colour picker: 40 preset swatches, a row of recently picked colours (kept for the session and shared by
+/// every picker), a hex field (#RRGGBB or #AARRGGBB, Enter applies) and a button for the system colour dialog, which also offers
+/// the recent colours as its custom colours. Picking calls the callback once and closes the drop-down; the caller shows it with Show(control, point).</summary>
 internal sealed class ColorPickerDropDown : ToolStripDropDown
 {
     // Row 1 greys, then eight hues (red, orange, yellow, green, teal, blue, purple, pink) from light to dark.
@@ -14,6 +15,9 @@
         "E74C3C E67E22 F1C40F 27AE60 16A085 2E86C1 8E44AD D63384 " +
         "922B21 A04000 9A7D0A 196F3D 0E6655 1B4F72 5B2C6F 8C1D2F";
 
+    // One grid row of recent colours, newest first.
+    private const int RecentCount = 8;
+    private static readonly List<Color> _recent = new();
     private static ColorPickerDropDown? _previous;
     private readonly Color _initial;
     private readonly Action<Color> _onPicked;
@@ -31,19 +35,23 @@
         int cell = S(20), gap = S(4);
         const int cols = 8;
         var panel = new Panel { BackColor = SystemColors.Window };
-        var codes = Presets.Split(' ');
-        for (int i = 0; i < codes.Length; i++)
+        void AddSwatch(Color color, int x, int top)
         {
-            var swatch = new ColorSwatch
-            {
-                Color = Color.FromArgb(unchecked((int)(0xFF000000u | Convert.ToUInt32(codes[i], 16)))),
-                Size = new Size(cell, cell), TabStop = false,
-                Location = new Point(gap + i % cols * (cell + gap), gap + i / cols * (cell + gap)),
-            };
+            var swatch = new ColorSwatch { Color = color, Size = new Size(cell, cell), TabStop = false, Location = new Point(x, top) };
             swatch.Click += (_, _) => Pick(swatch.Color);
             panel.Controls.Add(swatch);
         }
+        var codes = Presets.Split(' ');
+        for (int i = 0; i < codes.Length; i++)
+            AddSwatch(Color.FromArgb(unchecked((int)(0xFF000000u | Convert.ToUInt32(codes[i], 16)))),
+                gap + i % cols * (cell + gap), gap + i / cols * (cell + gap));
         int width = cols * (cell + gap) - gap, y = gap + (codes.Length + cols - 1) / cols * (cell + gap) + gap;
+        // Recently picked colours form one extra row under the presets; without any, the layout is unchanged.
+        if (_recent.Count > 0)
+        {
+            for (int i = 0; i < _recent.Count; i++) AddSwatch(_recent[i], gap + i * (cell + gap), y);
+            y += cell + 2 * gap;
+        }
         _hex.Text = ThemeFile.FormatColor(initial.ToArgb());
         _hex.SetBounds(gap, y, width, _hex.Height);
         _hex.TextChanged += (_, _) => _hex.ForeColor = TryParse(out _) ? SystemColors.WindowText : UiKit.WarningColor;
@@ -77,6 +85,7 @@
     private void Pick(Color color)
     {
         Close(ToolStripDropDownCloseReason.ItemClicked);
+        Remember(color);
         _onPicked(color);
     }
 
@@ -84,7 +93,21 @@
     private void MoreColors()
     {
         Close(ToolStripDropDownCloseReason.ItemClicked);
-        using var dlg = new ColorDialog { Color = Color.FromArgb(255, _initial), FullOpen = true, AnyColor = true };
-        if (dlg.ShowDialog() == DialogResult.OK) _onPicked(dlg.Color);
+        // The dialog takes its custom colours as 0x00BBGGRR.
+        var custom = new int[_recent.Count];
+        for (int i = 0; i < custom.Length; i++) custom[i] = _recent[i].B << 16 | _recent[i].G << 8 | _recent[i].R;
+        using var dlg = new ColorDialog { Color = Color.FromArgb(255, _initial), FullOpen = true, AnyColor = true, CustomColors = custom };
+        if (dlg.ShowDialog() != DialogResult.OK) return;
+        Remember(dlg.Color);
+        _onPicked(dlg.Color);
+    }
+
+    // Newest first without duplicates; compared by ARGB value so a named colour and its plain twin count once.
+    private static void Remember(Color color)
+    {
+        int argb = color.ToArgb();
+        _recent.RemoveAll(c => c.ToArgb() == argb);
+        _recent.Insert(0, Color.FromArgb(argb));
+        if (_recent.Count > RecentCount) _recent.RemoveRange(RecentCount, _recent.Count - RecentCount);
     }
 }
